Reading how the leadframe index choices are built takes two stops: ColumnElementsItemsSource only forwards to a private method elsewhere in the class, which fills a dictionary by hand. Make this logic shorter and readable in one place, with the same 25 choices and labels.

The getter of ColumnElementsItemsSource does nothing but return GetColumnItemSourceSelector(). The real work sits after ExecuteAsync: the method creates an empty dictionary, creates a MatrixElementNrToString converter, loops i from 1 to 25, adds one converted label per index and returns the result. The comment saying that a fresh dictionary is built on every read stands at the property, while the one explaining the fixed 25 entries stands at the loop, so a maintainer has to join the two to get the full picture.

The loop is a plain mapping from a number to a key and a label, which Enumerable.Range with ToDictionary states directly. I put that mapping in the getter and drop the private method, since a forwarding step with nothing else in it earns little. Keeping the method and only shortening its body would still leave the indirection. Storing the dictionary in a field is also possible, but then every reader would share one mutable instance, and the comment about a new dictionary on every read would become false. That is a change in behaviour, not a simplification.

The detail to watch is the second argument of Enumerable.Range, which is a count and not an upper bound. Starting at 1 with a count of 25 ends at 25, exactly as i <= 25 does. For index 1, the present code adds key 1 with the text of converter.Convert(1, ...); the new expression yields the same key from the same call. Index 25 is the last entry both ways, and 26 is absent both ways. The converter still receives the int, typeof(string), a null parameter and the invariant culture, and one converter instance still serves all the entries of a read.

The property keeps its name and its Dictionary<int, string> type, so bindings to it should be unaffected. A test should pin down that the keys are 1 to 25 in ascending order, that each label equals the converter's output for its key, and that two reads return separate instances.

@@ -76,7 +76,12 @@
             // A new dictionary is built on every read, and it is left out of XML.
             get
             {
-                return GetColumnItemSourceSelector();
+                // Always offers 25 entries, whatever the column count of the loaded leadframe. Each
+                // label comes from MatrixElementNrToString with the invariant culture.
+                MatrixElementNrToString converter = new MatrixElementNrToString();
+                return Enumerable.Range(1, 25).ToDictionary(
+                    i => i,
+                    i => converter.Convert(i, typeof(string), null, CultureInfo.InvariantCulture).ToString());
             }
         }
         
@@ -102,19 +107,5 @@
             tester.LeadframeLoadingAlgorithm.MoveMaskOverElementWithIndex(Index - 1, runSettings.CancellationToken);
             return Task.CompletedTask;
         }
-
-
-        private Dictionary<int, string> GetColumnItemSourceSelector()
-        {
-            Dictionary<int, string> dictionary = new Dictionary<int, string>();
-            MatrixElementNrToString converter = new MatrixElementNrToString();
-            // Always offers 25 entries, whatever the column count of the loaded leadframe. Each
-            // label comes from MatrixElementNrToString with the invariant culture.
-            for (int i = 1; i <= 25; i++)
-            {
-                dictionary.Add(i, converter.Convert(i, typeof(string), null, CultureInfo.InvariantCulture).ToString());
-            }
-            return dictionary;
-        }
     }
 }
